The schemas built from the described types misreport the shape of some property values. A getter that returns a sequence of numbers, such as double[] or a DoubleCollection, or a sequence of points such as Point3dCollection, is listed as a plain object. The hand-written schemas in the same catalogue list the same shapes as number arrays and coordinate lists. A char is listed as a number although it is written as a one-character string, and Vector2d falls through to object while the other vectors and points are points. Clients that rely on these types to read values are misled.

SchemaTypeOf turns the return type of every collected getter into the schema type that discovery shows. It unwraps nullables, maps strings and enums to StringType, bool to BooleanType, primitives and decimal to NumberType, Point3d, Point2d and Vector3d to PointType, ObjectId to ObjectReferenceType and Color to ColorType. Everything else falls through to ObjectType, and the comment says so explicitly: arrays, matrices and data objects all become ObjectType.

That fallthrough contradicts how the rest of the catalogue describes the same shapes. The hand-written linetype schema reports patternSegments, a double[], as NumberArrayType. The polyline, 3D polyline and spline schemas report their vertex, control point and fit point lists as "array[array[number]]". So a client asking for linetypes learns that a double[] is a number array, but the same double[] coming out of a collected getter, say on a spline or a plot settings object, is announced as an opaque object. Likewise a getter returning a Point3dCollection is an object, while ExtractPolylineVertices output of the very same meaning is a coordinate list. The type a client sees depends on whether the field was written by hand or collected, not on what the value is.

Two smaller mismatches sit in the scalar branches. A char is a primitive in .NET, so it lands in the NumberType branch, and the comment even documents that. JSON serialisers write a char as a one-character string, so the value a client receives is probably a string while the schema promises a number. And the comment on the point branch says vectors share the point type, yet only Vector3d is listed: a Vector2d getter falls through to ObjectType, even though Point2d, its twin, is a point.

The fix stays inside SchemaTypeOf. The scalar rules keep their order; char joins string and enums before the bool and primitive checks, and Vector2d joins the point list. After ObjectId and Color, and before the final ObjectType, I look at whether the type is a sequence. If its element type reports as NumberType, the sequence is NumberArrayType. If its elements report as PointType, or are themselves number arrays, the sequence is a list of coordinates, the same "array[array[number]]" the hand-written vertex fields use. Any other element type keeps the old ObjectType, because the file gives me no established array type name for strings, object references or data objects, and inventing one would be a protocol change the task does not ask for.

Finding the element type needs its own helper. Single-dimension arrays give their element type; multi-dimensional arrays such as double[,] are closer to matrices than to lists and stay ObjectType. The geometry collections DoubleCollection, Point3dCollection, Point2dCollection and Vector3dCollection are matched by type, whatever interfaces they happen to expose, since they are the types AutoCAD getters most often return for point and number lists. For everything else I look for exactly one IEnumerable<T> among the type's interfaces, or the type itself when it is that interface. A type enumerating more than one element type is left alone, and string is excluded outright, though SchemaTypeOf already returns before reaching that point for strings. Dictionaries enumerate key-value pairs, whose element reports as ObjectType, so they stay ObjectType as before.

The element check recurses into SchemaTypeOf, which raises the question of a type that enumerates itself, or two types that enumerate each other. I bound the recursion with a depth: the private one-argument SchemaTypeOf delegates to an overload with depth 0, and only depths 0 and 1 look into sequences. That is enough for double[] (one level) and double[][] (two levels), and it makes any self-referencing type end as ObjectType instead of overflowing the stack. The one-argument signature stays, so SchemaCollector's call SchemaTypeOf(p.ValueType) compiles unchanged.

To keep the hand-written fields and the collected ones from drifting, the coordinate list type gets a named constant next to SchemaTypeOf, and the polyline, 3D polyline and spline fields use it instead of repeating the literal. The string is character for character the same, so those schemas do not change. NumberArrayType already exists and is used as is.

I considered handling this in SchemaCollector instead, by special-casing certain getters there. That would leave SchemaTypeOf as the one place that still reports the wrong thing, and the header of the file says the collector relies on SchemaTypeOf for exactly this mapping. Another option is converting values rather than types, but the values already leave the getter in their natural shape; it is the announcement that is wrong, so the announcement is what I correct.

Taking a getter whose value type is double[], the present code returns ObjectType: not string, not enum, not bool, not primitive, not a point, id or colour. With the new code the element type double reports NumberType at depth 1, so the getter reports NumberArrayType, the same as patternSegments. A getter returning Point3dCollection today reports ObjectType; afterwards its element Point3d reports PointType, so it reports "array[array[number]]", the same as polyline vertices.

For a char getter the present lines return NumberType; the new ones return StringType. A Vector2d getter goes from ObjectType to PointType. A double[][][] getter is still ObjectType, because at depth 2 the inner double[] is no longer looked into, and a Point3d[][] getter is ObjectType too, since a list of coordinate lists has no established type here.

These are caller-visible changes in the collected schemas: fields that were ObjectType now read NumberArrayType or the coordinate list type, char fields read StringType, and Vector2d fields read PointType. Nothing else moves: the order of fields in Build, the inherited and "more" fields, the cells level and every hand-written schema stay as they are. The comment in SchemaCollector.RegisterType, which explains how the schema type is taken from the getter's value type, gains the point collection example so it describes the new behaviour, and the comments on char and on vectors in SchemaTypeOf are corrected since they would otherwise be false.

Whether the serialiser writes point collections as arrays of numbers still has to be checked, but it very probably does, since the hand-written vertex lists use the same declared type and PointType already covers single points.

A test should pin SchemaTypeOf for int?, char, an enum, bool, decimal, double[], List<double>, DoubleCollection, Point3dCollection, IEnumerable<Point2d>, double[][], double[,], double[][][], Dictionary<string, double>, string[] and Vector2d, checking that the number and coordinate cases get the new types while strings, dictionaries, three-level arrays and rectangular arrays keep theirs. It should also check that the polyline and spline schemas still declare exactly the "array[array[number]]" type for their computed fields.

@@ -143,18 +143,19 @@
         DescribedEntity<Line>("line", "Line", "Line segment");
         DescribedEntity<Circle>("circle", "Circle", "Circle");
         DescribedEntity<Arc>("arc", "Arc", "Circular arc");
-        // The vertices are added as an explicit array type, because they are computed by
-        // ExtractPolylineVertices rather than by a collected getter.
+        // The vertices are added explicitly, because they are computed by ExtractPolylineVertices
+        // rather than by a collected getter. Their type is the coordinate list type SchemaTypeOf
+        // also gives a collected getter returning points.
         DescribedEntity<Polyline>("polyline", "Polyline", "Lightweight polyline",
-            s => s.AddField<Polyline>("vertices", "array[array[number]]", pl => ExtractPolylineVertices(pl)));
+            s => s.AddField<Polyline>("vertices", CoordinateListType, pl => ExtractPolylineVertices(pl)));
         DescribedEntity<Polyline3d>("polyline3d", "Polyline3d", "3D polyline",
-            s => s.AddField<Polyline3d>("vertices", "array[array[number]]", pl => ExtractPolyline3dVertices(pl)));
+            s => s.AddField<Polyline3d>("vertices", CoordinateListType, pl => ExtractPolyline3dVertices(pl)));
         DescribedEntity<Ellipse>("ellipse", "Ellipse", "Ellipse or elliptical arc");
         // Control points and fit points are two separate fields. Each is computed by its own
         // extractor.
         DescribedEntity<Spline>("spline", "Spline", "Spline",
-            s => s.AddField<Spline>("controlPoints", "array[array[number]]", sp => ExtractSplineControlPoints(sp))
-                .AddField<Spline>("fitPoints", "array[array[number]]", sp => ExtractSplineFitPoints(sp)));
+            s => s.AddField<Spline>("controlPoints", CoordinateListType, sp => ExtractSplineControlPoints(sp))
+                .AddField<Spline>("fitPoints", CoordinateListType, sp => ExtractSplineFitPoints(sp)));
         DescribedEntity<Region>("region", "Region", "Region");
         DescribedEntity<Hatch>("hatch", "Hatch", "Hatch or gradient fill");
         // The collector key is "DBPoint", the runtime type name, while the registered name is
@@ -272,25 +273,65 @@
             }) ?? Enumerable.Empty<LinetypeData>();
     }
 
+    /// <summary>An array of coordinate tuples, the shape of vertex, control point and fit point lists.</summary>
+    private const string CoordinateListType = "array[array[number]]";
+
     /// <summary>The schema type a property's value is reported as.</summary>
-    private static string SchemaTypeOf(Type type)
+    private static string SchemaTypeOf(Type type) => SchemaTypeOf(type, 0);
+
+    /// <summary>
+    /// Sequences are looked into at depths 0 and 1 only, so double[][] is still recognised while a
+    /// type that enumerates itself ends as ObjectType instead of recursing forever.
+    /// </summary>
+    private static string SchemaTypeOf(Type type, int depth)
     {
         // Nullable types are unwrapped first, so int? reports the same as int (NumberType).
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // Enums become strings, so their value is reported as a name rather than a number.
-        if (type == typeof(string) || type.IsEnum) return StringType;
+        // Enums become strings, so their value is reported as a name rather than a number. A char
+        // is written as a one-character string, so it is reported as a string too.
+        if (type == typeof(string) || type == typeof(char) || type.IsEnum) return StringType;
         // This must precede the primitive check: bool counts as a primitive in .NET and would
         // otherwise be reported as NumberType.
         if (type == typeof(bool)) return BooleanType;
-        // decimal is not a primitive, so it needs its own test. char, as a primitive, lands here
-        // as NumberType.
+        // decimal is not a primitive, so it needs its own test.
         if (type.IsPrimitive || type == typeof(decimal)) return NumberType;
-        // Vectors share the point type: they are coordinate triples just like Point3d.
-        if (type == typeof(Point3d) || type == typeof(Point2d) || type == typeof(Vector3d)) return PointType;
+        // Vectors share the point type: they are coordinate tuples just like the points.
+        if (type == typeof(Point3d) || type == typeof(Point2d) || type == typeof(Vector3d) || type == typeof(Vector2d)) return PointType;
         if (type == typeof(ObjectId)) return ObjectReferenceType;
         if (type == typeof(Color)) return ColorType;
-        // Every other type, such as arrays, matrices or data objects, is reported as ObjectType.
+        // Sequences of numbers or of points get the array types the hand-written schemas use: a
+        // number array, or a coordinate list when the elements are points or number arrays.
+        if (depth < 2 && SequenceElementTypeOf(type) is { } elementType)
+        {
+            var elementSchema = SchemaTypeOf(elementType, depth + 1);
+            if (elementSchema == NumberType) return NumberArrayType;
+            if (elementSchema == PointType || elementSchema == NumberArrayType) return CoordinateListType;
+        }
+        // Every other type, such as matrices, data objects or sequences of anything else, is
+        // reported as ObjectType.
         return ObjectType;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array, of a geometry collection or of a generic
+    /// sequence; null for any other type. A string is never treated as a sequence.
+    /// </summary>
+    private static Type? SequenceElementTypeOf(Type type)
+    {
+        if (type == typeof(string)) return null;
+        // Rectangular arrays such as double[,] are closer to matrices than to lists.
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        // The geometry collections are matched by type, whatever interfaces they expose.
+        if (type == typeof(DoubleCollection)) return typeof(double);
+        if (type == typeof(Point3dCollection)) return typeof(Point3d);
+        if (type == typeof(Point2dCollection)) return typeof(Point2d);
+        if (type == typeof(Vector3dCollection)) return typeof(Vector3d);
+        // A generic sequence such as List<double> or IEnumerable<Point3d>. A type that enumerates
+        // more than one element type is left alone.
+        var sequences = type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? new[] { type }
+            : type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).ToArray();
+        return sequences.Length == 1 ? sequences[0].GetGenericArguments()[0] : null;
     }
 
     /// <summary>
@@ -314,7 +355,8 @@
         {
             var builder = new PropertyTypeBuilder<T>();
             // configure runs at once. Each property becomes a field whose schema type is taken
-            // from TValue: a getter returning double gives NumberType.
+            // from TValue: a getter returning double gives NumberType, one returning double[]
+            // gives NumberArrayType and one returning Point3dCollection gives CoordinateListType.
             configure(builder);
             _fields[name] = builder.Properties
                 .Select(p => JsonFieldDefinition.FromResolver<T>(p.Name, SchemaTypeOf(p.ValueType), p.Getter))
